The database tests for category counts, user balances and document scores mostly create only the rows that should be counted. A total that also took in a neighbour's rows could pass unnoticed. Extend them so that categories beside and outside the subtree, and a second user, book category and document, are present, and check that each total covers only its own rows. This matters because the pages show these figures.

The group category test builds one branch only: a five-digit top and a single child under it. Every live group it adds belongs to that branch, and the only row meant to be left out is the deleted one with Flag 1. So the expected values, 2 for the top and 1 for the child, show that the child rolls up and that deleted groups are skipped, but not where the subtree ends. The totals test has the same shape: it creates one user and gives that user all the scores it inserts, and its closing checks read a single document.

Take top as 12345. Today the codes are 12345 and 1234500001, and a query matching the digits anywhere in NodeCode gives the same answer as one matching them from the start. I add 1234500002, a second child, and 0000112345, which holds the digits in its second half but lies outside the branch. Each gets one live group. The expected list becomes the top and its two children, with counts 3, 1 and 1. A match anywhere in the code would list the fourth category or raise the top to 4, and a child that counted its sibling would show 2. The outside code starts with 00001, which the random range from 10000 upwards cannot produce as a top.

For the totals, the second user gets a score of 70 with Flag 0 before the first user has any rows. The first user's rows with Flag 0 are 5000 and 501, so a balance over every user's rows would give at least 5571 instead of 5501; on an otherwise empty table nothing in the present data separates the two. The second document has its own category and one score of 1. If it leaked into the first document, the average would no longer be 4.5 nor the count 2. At the end I read the neighbours back and expect 70, one document in the category, a score of 1 and a count of 1, which catches the opposite leak, where a later write overwrites everybody's total.

I put the neighbours in before the reads instead of adding them afterwards and reading again. That way each check sees them from the start, and the group test still needs only one call to GetBookGroupCategory2, so it does not depend on whether repeated reads are fresh. A separate test would repeat the same setup for no gain. The list comparison has to sort by the code itself, because the two children now have equal length and sorting by length would leave their order to the query.

No existing check is loosened: the top's count changes from 2 to 3 only because there is one more live group under it. I leave unpublished documents out, since which column value marks them for the count still has to be checked against the database. The new expectations rest on the stand-in keeping totals per owner, which is probably so given what the tests already assert; should one fail, that points to a real fault in the totals and not to a number to adjust.

@@ -19,19 +19,23 @@
         {
             string top = new Random().Next(10000, 99999).ToString();
             string child = top + "00001";
-            foreach (string node in new[] { top, child })
+            string sibling = top + "00002";
+            // holds the top's code, but not at its start: no part of the subtree
+            string outside = "00001" + top;
+            foreach (string node in new[] { top, child, sibling, outside })
                 SQLPlus.ExecuteNonQuery(CommandType.Text, new StringBuilder("insert into BookGroupCategory(Title, NodeCode, Flag, Level) values (@n, @n, 0, @l)"),
                     new SqlParameter("@n", node), new SqlParameter("@l", node.Length / 5));
             // one group in each category, and a deleted one (flag 1) that is not counted
-            foreach (var g in new[] { Tuple.Create(top, 0), Tuple.Create(child, 0), Tuple.Create(child, 1) })
+            foreach (var g in new[] { Tuple.Create(top, 0), Tuple.Create(child, 0), Tuple.Create(child, 1), Tuple.Create(sibling, 0), Tuple.Create(outside, 0) })
                 SQLPlus.ExecuteNonQuery(CommandType.Text, new StringBuilder("insert into BookGroup(Name, CID, Flag) select 'g', ID, @f from BookGroupCategory where NodeCode=@n"),
                     new SqlParameter("@n", g.Item1), new SqlParameter("@f", g.Item2));
 
             IList<BookGroupCategoryInfo> list = FlexPaper.GetBookGroupCategory2(top);
 
-            Assert.Equal(new[] { top, child }, list.Select(c => c.NodeCode).OrderBy(c => c.Length));
-            Assert.Equal(2, list.Single(c => c.NodeCode == top).BookCount);
+            Assert.Equal(new[] { top, child, sibling }, list.Select(c => c.NodeCode).OrderBy(c => c));
+            Assert.Equal(3, list.Single(c => c.NodeCode == top).BookCount);
             Assert.Equal(1, list.Single(c => c.NodeCode == child).BookCount);
+            Assert.Equal(1, list.Single(c => c.NodeCode == sibling).BookCount);
         }
 
         // The database keeps a user's balance from the completed score rows (a pending withdrawal counts once
@@ -40,6 +44,14 @@
         [Fact]
         public void TotalsAreKeptFromTheirRows()
         {
+            // a second user, category and document, whose rows count for themselves alone
+            int otherUser = Convert.ToInt32(SQLPlus.ExecuteScalar(CommandType.Text, new StringBuilder("insert into Users(UserName) values ('t'); select @@IDENTITY")));
+            SQLPlus.ExecuteNonQuery(CommandType.Text, new StringBuilder("insert into UserScore(UserID, Score, Flag) values (@u, 70, 0)"), new SqlParameter("@u", otherUser));
+            string otherNode = Guid.NewGuid().ToString("N");
+            SQLPlus.ExecuteNonQuery(CommandType.Text, new StringBuilder("insert into BookCategory(Title, NodeCode, Flag, Level) values ('o', @n, 0, 1)"), new SqlParameter("@n", otherNode));
+            int otherDoc = Convert.ToInt32(SQLPlus.ExecuteScalar(CommandType.Text, new StringBuilder("insert into Book(Title, NodeCode, Status) values ('o', @n, 1); select @@IDENTITY"), new SqlParameter("@n", otherNode)));
+            SQLPlus.ExecuteNonQuery(CommandType.Text, new StringBuilder("insert into BookScore(DocID, Score) values (@d, 1)"), new SqlParameter("@d", otherDoc));
+
             int user = Convert.ToInt32(SQLPlus.ExecuteScalar(CommandType.Text, new StringBuilder("insert into Users(UserName) values ('s'); select @@IDENTITY")));
             foreach (var s in new[] { Tuple.Create(5000, 0), Tuple.Create(501, 0), Tuple.Create(-300, -1) })
                 SQLPlus.ExecuteNonQuery(CommandType.Text, new StringBuilder("insert into UserScore(UserID, Score, Flag) values (@u, @s, @f)"),
@@ -57,6 +69,13 @@
             FlexPaperInfo book = FlexPaper.GetFlexPaperViewById(doc);
             Assert.Equal(4.5, book.BookScore);
             Assert.Equal(2, book.ScoreCount);
+
+            // the others' totals are untouched by the rows above
+            Assert.Equal(70, Users.GetUserViewInfoByID(otherUser).Score);
+            Assert.Equal(1, FlexPaper.GetBookCategory().Single(c => c.NodeCode == otherNode).BookCount);
+            FlexPaperInfo otherBook = FlexPaper.GetFlexPaperViewById(otherDoc);
+            Assert.Equal(1.0, otherBook.BookScore);
+            Assert.Equal(1, otherBook.ScoreCount);
         }
 
         // An upload (Book_Temp, as Add.aspx and Uploadify add it) is the document that the public lists read (Book), under
